In the control type list, a type can only be requested by double-clicking its row or dragging it, so someone working from the keyboard can move the selection but cannot add anything. Pressing Enter on the selected type should request it exactly as a double-click does. A right-click, or the keyboard's menu key, should also offer a command that names the selected type, requests it and shows that Enter does the same. Merely selecting a type must not add it, and nothing should be requested or offered when no type is selected. Double-click and drag keep working as now.

The list has one job: to let the user pick a control type and ask for it to be added. At present AddControlRequested is raised through uxControls_DoubleClick, which checks that exactly one item is selected, reads that item's Tag and passes it to OnAddControlRequested. The header comment describes the other route, dragging, which carries the same Tag as drag data. Both routes need a mouse, and neither is announced anywhere in the list itself.

That leaves an awkward gap. Arrow keys move the selection in a list view, so a keyboard user can get as far as the wanted type and then has no way to act on it. The host already subscribes to AddControlRequested and places the new control at a fixed point of 10, 10, so the request needs no mouse position. Everything required to serve the keyboard is in the event already; only the trigger is missing.

Take the item whose Tag is VolumeSelectCombo, selected with the arrow keys. Under the present lines Enter reaches no code of this class and no request is raised, while a double-click on the same row raises the event with UIControlTypesEnum.VolumeSelectCombo. Under the new lines Enter raises the event once with that same value, and so does the menu command. With nothing selected, SelectedIndices.Count is 0: a double-click raises nothing today, and all three triggers raise nothing afterwards.

The tempting shortcut is the list view's ItemActivate event, which covers Enter and the mouse together. It is wrong here, because the list is set to activate on a single click. Subscribing to it would add a control each time somebody clicked a row just to select it, and a double-click could produce extra requests as well. I handle KeyDown instead and say why in a comment beside the wiring, since the next reader is likely to have the same idea.

I want one rule for what counts as a valid request, so the body of the double-click handler moves into RequestSelectedControl. It keeps the test for exactly one selected item and the same cast of the Tag, and it returns whether a request was made. The double-click handler ignores the result, so its behaviour does not change. OnAddControlRequested stays the only place that touches the event, including its check for missing subscribers.

In the key handler I compare KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter, Shift+Enter and Alt+Enter are left alone for whatever the surrounding window does with them. When a request was made I set SuppressKeyPress, which also marks the key as handled and keeps the list from processing the same stroke further. When nothing is selected the key goes on as it does today. Holding Enter down will repeat the request, because KeyDown repeats; I accept that, since reacting on KeyUp could pick up the release of an Enter that was pressed in some other window.

A key that nobody knows about helps little, so the context menu makes it discoverable. Its single command takes its text from the selected item when the menu opens, which tells the user what is about to be added, and it displays Enter as its shortcut. The display string is only a label; I do not assign real ShortcutKeys, because that would give Enter a second path beside the KeyDown handler. The menu also opens from the keyboard's menu key, so it is no mouse-only addition.

The Opening handler cancels the menu when the selected count is not 1. A right-click on a row selects it first, so the command refers to the row under the pointer, whereas a right-click on empty space clears the selection and shows no menu. I prefer that to a disabled command, because with no selected item there is no type for the text to name.

The menu and the key handler are set up in the constructor after InitializeComponent, because uxControls and the components container must exist by then. The menu is created with that container, and the new fields sit beside uxControls. No public member changes its name or signature, and the subscriber still receives a plain UIControlTypesEnum. The header comment and the event's summary both speak of double-clicking as the trigger, so both have to mention the new ones.

A test should select one item, send Enter to the list and expect exactly one event carrying that item's Tag, then do the same through the menu command. It should expect no event from Enter with an empty selection, none from Ctrl+Enter, and none from a single click. The menu should refuse to open with nothing selected and otherwise show the selected item's text. One thing still has to be checked in the running program: a window with an accept button would take Enter before the list sees it, though the designer's window probably has none.

@@ -3,7 +3,8 @@
  * carries its UIControlTypesEnum value in its Tag. ShowControls switches the list between a short
  * set of five items and the full set, and it keeps the selected type when that type is still in
  * the new set. Dragging an item starts a drag-and-drop that carries the Tag under DragDropFormat.
- * Double-clicking the single selected item raises AddControlRequested with that Tag. The
+ * Double-clicking the single selected item, pressing Enter on it, or choosing the command in the
+ * context menu of the list raises AddControlRequested with that Tag. The
  * constructor must run InitializeComponent before anything touches uxControls, because the list
  * and its image list are created there.
  */
@@ -21,7 +22,8 @@
 		public delegate void AddControlHandler(UIControlTypesEnum controlToAdd);
 		/// <summary>
 		/// Raised with the item's Tag when exactly one item is selected and the list is
-		/// double-clicked, so handlers receive the control type to add.
+		/// double-clicked, Enter is pressed, or the context menu command is chosen, so handlers
+		/// receive the control type to add.
 		/// </summary>
 		public event AddControlHandler AddControlRequested;
 
@@ -57,6 +59,8 @@
 		// Variables
 		private System.ComponentModel.IContainer components;
 		private Jalsavik.Controls.ListViewEx uxControls;
+		private System.Windows.Forms.ContextMenuStrip uxControlsMenu;
+		private System.Windows.Forms.ToolStripMenuItem uxAddMenuItem;
 
 		public ControlAddListView()
 		{
@@ -88,6 +92,18 @@
 
 			// Adding column
 			uxControls.Columns.Add("", 1000);
+
+			// Enter and the context menu make the same request as a double-click. ItemActivate is
+			// not used for this, because the list activates on a single click and would then add
+			// a control whenever an item is merely selected.
+			uxAddMenuItem = new ToolStripMenuItem();
+			uxAddMenuItem.ShortcutKeyDisplayString = "Enter";
+			uxAddMenuItem.Click += new EventHandler(uxAddMenuItem_Click);
+			uxControlsMenu = new ContextMenuStrip(components);
+			uxControlsMenu.Items.Add(uxAddMenuItem);
+			uxControlsMenu.Opening += new CancelEventHandler(uxControlsMenu_Opening);
+			uxControls.ContextMenuStrip = uxControlsMenu;
+			uxControls.KeyDown += new KeyEventHandler(uxControls_KeyDown);
 
 			// The list is still empty here, so neither early return in ShowControls applies and
 			// the full set is loaded.
@@ -243,10 +259,46 @@
 
 		private void uxControls_DoubleClick(object sender, EventArgs e)
 		{
+			RequestSelectedControl();
+		}
+
+		private void uxControls_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter makes a request.
+			if (e.KeyData == Keys.Enter && RequestSelectedControl())
+				e.SuppressKeyPress = true;
+		}
+
+		private void uxControlsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a selected item there is nothing to add, so the menu stays closed.
+			if (this.uxControls.SelectedIndices.Count != 1)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			this.uxAddMenuItem.Text = "&Add " + this.uxControls.SelectedItems[0].Text;
+		}
+
+		private void uxAddMenuItem_Click(object sender, EventArgs e)
+		{
+			RequestSelectedControl();
+		}
+
+		/// <summary>
+		/// Raises AddControlRequested for the selected item and returns true, or returns false
+		/// when no item is selected.
+		/// </summary>
+		private bool RequestSelectedControl()
+		{
 			// With MultiSelect off the count is 0 or 1, so nothing is raised when no item is
 			// selected.
-			if (this.uxControls.SelectedIndices.Count == 1)
-				OnAddControlRequested((UIControlTypesEnum)this.uxControls.Items[this.uxControls.SelectedIndices[0]].Tag);
+			if (this.uxControls.SelectedIndices.Count != 1)
+				return false;
+
+			OnAddControlRequested((UIControlTypesEnum)this.uxControls.Items[this.uxControls.SelectedIndices[0]].Tag);
+			return true;
 		}
 	}
 }
